The stream can read an Int32 in its own fixed byte layout, but nothing writes one. Anyone producing data for ReadInt32 has to reproduce its unusual byte order by hand. There is also no way to move a run of Int32 values or a length-prefixed byte block in one call. The stream should be able to write Int32 values that read back unchanged, read and write runs of them, and write and read length-prefixed blocks. Overrun and growth behaviour should stay what Read, Write and ReadInt32 already do.

The ReadInt32 comment's worked example also disagrees with the code and should be corrected.

Today ReadInt32 is the only typed accessor on the stream. It adds four to m_pos, checks the new value against m_end, and on overrun sets m_pos to m_end and throws. Otherwise it assembles the value as m_buffer[pos - 4] << 16 | m_buffer[pos - 3] << 8 | m_buffer[pos - 1] << 24 | m_buffer[pos - 2]. So the first stored byte lands in bits 16–23, the second in bits 8–15, the third in bits 0–7 and the fourth in bits 24–31. Nothing in the class produces that layout. A writer has to spell out the shuffle itself, and it is easy to get wrong.

The comment above ReadInt32 already shows how easy. It says the fourth byte becomes the highest, "followed by the first, second and third", and then gives 0x04010302 for bytes 01 02 03 04. Running the expression on those bytes gives 0x00010000 | 0x0200 | 0x04000000 | 0x03, which is 0x04010203. That matches the prose, so the worked example is the part that is wrong. I will correct it while I am there. The stored layout itself must not change, because whatever already reads data with ReadInt32 depends on it.

The main gap is a WriteInt32 that is the exact inverse of ReadInt32. I will split the layout into two static helpers, DecodeInt32 and EncodeInt32, that work on a start index. ReadInt32 and every new member then share one definition of the byte order. EncodeInt32 stores (byte)(value >> 16), (byte)(value >> 8), (byte)value and (byte)(value >> 24) at offsets 0 to 3. For 0x04010203 that gives 01 02 03 04, and DecodeInt32 turns those bytes back into 0x04010203.

Writing needs the growth and gap-filling logic that today sits inline in Write, with a near copy in WriteByte. I move that logic into one private PrepareWrite(count). It computes the end index and throws IOException if that overflows. If the write ends past m_end, it grows through EnsureCapacity when the write runs past m_capacity. It zero-fills m_end up to the new end only when a seek left m_pos beyond m_end and no fresh array was allocated. Then it moves m_end and returns m_pos untouched, so the caller copies its bytes there and advances.

Write keeps its own state and argument checks in the same order as before, so a closed stream given a null buffer still throws the plain Exception first. It then takes its end index as PrepareWrite(count) + count. The copy loop and the final m_pos = i are unchanged.

WriteByte becomes PrepareWrite(1) followed by storing the byte. Its old path cleared only m_end up to m_pos. The shared path clears one more byte, the one at m_pos, which is overwritten at once, so the content is the same. Its old check was i >= m_capacity where Write used i > m_capacity. That never mattered, because EnsureCapacity grows only when the request exceeds m_capacity. Its old overflow case did not throw IOException, because a negative i fails the i >= m_capacity check and never reaches EnsureCapacity's negative check, whereas PrepareWrite throws IOException.

Reading gets a matching PrepareRead(size). It claims size bytes at m_pos and returns their start, or, on overrun, sets m_pos to m_end and throws Exception, which is ReadInt32's existing rule. The bound check is start > m_end - size rather than adding first. m_end is never negative and size is small or already capped, so the subtraction cannot overflow. The old m_pos += 4 could overflow.

Here is the one change in behaviour a caller could notice. With m_origin 0, SetPosition(int.MaxValue - 1) is accepted and puts m_pos at 2147483646. The old ReadInt32 then wraps m_pos + 4 to a negative number, the pos > m_end test fails, and the array indexing throws IndexOutOfRangeException with m_pos left negative. Under the new lines, 2147483646 > m_end - 4 holds, so m_pos is pulled back to m_end and the documented Exception is thrown. For every position that does not overflow the outcome is identical. For example, with m_end 10 and m_pos 8, both versions set m_pos to 10 and throw.

For runs of values I add ReadInt32s and WriteInt32s, each taking an array, index and count in the style of Read and Write. They use the same argument checks, plus a cap of int.MaxValue / 4 on count so that count * 4 cannot overflow. The whole run is claimed with a single PrepareRead or PrepareWrite, so growth happens once and a short read fails before any element of the destination is touched. That is better than looping over ReadInt32, which would leave a partly filled array behind.

A zero count is the awkward edge. For reading I return at once, because PrepareRead(0) with m_pos past m_end would otherwise throw and pull m_pos back even though nothing was asked for. For writing I let PrepareWrite(0) behave exactly as Write(buffer, index, 0) does today: if m_pos sits past m_end, the content is extended up to m_pos and zero-filled. The two write entry points then agree.

The block pair is WriteBlock(buffer, index, count) and ReadBlock(). WriteBlock stores count with EncodeInt32 followed by the bytes, claiming 4 + count with one PrepareWrite. Because count can come close to int.MaxValue, 4 + count could wrap negative, PrepareWrite would then see a shrinking end, and the bytes would land in the wrong place. So WriteBlock rejects count > int.MaxValue - 4 with IOException, the exception Write already uses for an end beyond the int range.

ReadBlock reads the prefix with ReadInt32, rejects a negative length by moving m_pos to m_end and throwing, claims the payload with PrepareRead, and returns a fresh copy. On any overrun it follows the same leave-at-m_end rule as ReadInt32, which keeps the failure state uniform across all typed reads.

I considered giving 16-bit or 64-bit values their own accessors as well, but that would mean inventing a byte layout the existing data never uses. Runs of Int32 in the established layout cover the same ground without introducing a second format. I also keep fixed-array streams strict: a WriteInt32 or WriteBlock that would run past m_capacity on a wrapped array fails through SetCapacity exactly as Write does, rather than quietly truncating.

A test should pin the round trip: WriteInt32 of 0x04010203 leaves bytes 01 02 03 04, and reading them back gives 0x04010203, on both an expandable and a wrapped stream with a nonzero m_origin. It should also check that ReadInt32 on a stream ending two bytes after m_pos throws and leaves Position equal to Length, and that a seek past the end followed by WriteInt32 zero-fills the gap. For blocks it should check an empty block, a round trip of a nine-byte block, a corrupt negative prefix, and WriteByte and Write producing the same content as before after a seek beyond the end. The class header gains a sentence about the Int32 layout and blocks, and the WriteByte comment about clearing only up to m_pos goes, since it no longer describes the code.

@@ -5,7 +5,9 @@
  * SetPosition convert between that index and positions relative to m_origin. A write past m_end
  * extends the content, growing the array through EnsureCapacity and SetCapacity where allowed and
  * zero-filling any gap left by seeking beyond the end. Once ReleaseResources runs with disposing
- * set, members that check m_readable or m_writeable throw.
+ * set, members that check m_readable or m_writeable throw. Int32 values, single or in runs, use
+ * one fixed byte layout for both reading and writing, and a block is an Int32 length in that
+ * layout followed by that many bytes.
  */
 using System;
 using System.IO;
@@ -121,6 +123,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes room for count bytes at m_pos and returns m_pos without moving it. A write that ends
+    /// past m_end extends the content, growing the array where allowed and zero-filling any gap
+    /// left by a seek beyond m_end. Callers check m_readable and m_writeable themselves.
+    /// </summary>
+    private int PrepareWrite(int count)
+    {
+        int i = m_pos + count;
+        if (i < 0) throw new IOException();
+
+        if (i > m_end)
+        {
+            // A gap exists only when a seek left m_pos beyond m_end. For example, with end 5 and
+            // pos 8, preparing 2 bytes clears indexes 5 to 9 and sets end to 10 before the caller
+            // copies into 8 and 9.
+            bool mustZero = m_pos > m_end;
+            if (i > m_capacity)
+            {
+                if (EnsureCapacity(i)) mustZero = false;
+            }
+            if (mustZero) System.Array.Clear(m_buffer, m_end, i - m_end);
+            m_end = i;
+        }
+        return m_pos;
+    }
+
     public override void Flush()
     {
     }
@@ -159,6 +187,24 @@
 
         m_pos += n;
         return n;
+    }
+
+    /// <summary>
+    /// Claims size bytes at m_pos for reading, advances m_pos past them and returns their start.
+    /// On overrun m_pos is left at m_end and Exception is thrown, the rule ReadInt32 follows.
+    /// Comparing against m_end - size avoids computing m_pos + size, which could overflow.
+    /// </summary>
+    private int PrepareRead(int size)
+    {
+        if (!m_readable) throw new Exception();
+        int start = m_pos;
+        if (start > m_end - size)
+        {
+            m_pos = m_end;
+            throw new Exception();
+        }
+        m_pos = start + size;
+        return start;
     }
 
     public int GetCapacity()
@@ -269,6 +315,45 @@
         return m_buffer[m_pos++];
     }
 
+    /// <summary>
+    /// Reads count Int32 values in the ReadInt32 layout into values[index..index+count). The whole
+    /// run is checked before any value is stored; on overrun m_pos is left at m_end and the call
+    /// throws. A count of zero reads nothing and leaves m_pos alone.
+    /// </summary>
+    internal void ReadInt32s(int[] values, int index, int count)
+    {
+        if (!m_readable) throw new Exception();
+        if (values == null) throw new ArgumentNullException();
+        if (index < 0) throw new ArgumentOutOfRangeException();
+        if (count < 0 || count > int.MaxValue / 4) throw new ArgumentOutOfRangeException();
+        if (values.Length - index < count) throw new ArgumentException();
+        if (count == 0) return;
+
+        int pos = PrepareRead(count * 4);
+        for (int k = 0; k < count; k++, pos += 4)
+        {
+            values[index + k] = DecodeInt32(m_buffer, pos);
+        }
+    }
+
+    /// <summary>
+    /// Reads a block written by WriteBlock and returns a new array holding its bytes. A negative
+    /// length, or one running past m_end, leaves m_pos at m_end and throws.
+    /// </summary>
+    internal byte[] ReadBlock()
+    {
+        int count = ReadInt32();
+        if (count < 0)
+        {
+            m_pos = m_end;
+            throw new Exception();
+        }
+        int pos = PrepareRead(count);
+        byte[] block = new byte[count];
+        Buffer.BlockCopy(m_buffer, pos, block, 0, count);
+        return block;
+    }
+
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
         if (!m_readable) throw new Exception();
@@ -324,22 +409,8 @@
         if (count < 0) throw new ArgumentOutOfRangeException();
         if (buffer.Length - index < count) throw new ArgumentException();
 
-        int i = m_pos + count;
-        if (i < 0) throw new IOException();
-
-        if (i > m_end)
-        {
-            // A gap exists only when a seek left m_pos beyond m_end. For example, with end 5 and
-            // pos 8, writing 2 bytes clears indexes 5 to 9 and sets end to 10 before copying into
-            // 8 and 9.
-            bool mustZero = m_pos > m_end;
-            if (i > m_capacity)
-            {
-                if (EnsureCapacity(i)) mustZero = false;
-            }
-            if (mustZero) System.Array.Clear(m_buffer, m_end, i - m_end);
-            m_end = i;
-        }
+        // PrepareWrite grows and zero-fills as needed and leaves m_pos where the bytes go.
+        int i = PrepareWrite(count) + count;
 
         if (count <= 8)
         {
@@ -358,19 +429,51 @@
     {
         if (!m_readable) throw new Exception();
         if (!m_writeable) throw new Exception();
-        // Only the gap m_end..m_pos is cleared, because the byte at m_pos is written next.
-        if (m_pos >= m_end)
-        {
-            int i = m_pos + 1;
-            bool mustZero = m_pos > m_end;
-            if (i >= m_capacity)
-            {
-                if (EnsureCapacity(i)) mustZero = false;
-            }
-            if (mustZero) System.Array.Clear(m_buffer, m_end, m_pos - m_end);
-            m_end = i;
-        }
-        m_buffer[m_pos++] = value;
+        int pos = PrepareWrite(1);
+        m_buffer[pos] = value;
+        m_pos = pos + 1;
+    }
+
+    /// <summary>
+    /// Writes values[index..index+count) as Int32 values in the ReadInt32 layout, growing the
+    /// stream once for the whole run. A count of zero behaves like Write with a count of zero.
+    /// </summary>
+    internal void WriteInt32s(int[] values, int index, int count)
+    {
+        if (!m_readable) throw new Exception();
+        if (!m_writeable) throw new Exception();
+        if (values == null) throw new ArgumentNullException();
+        if (index < 0) throw new ArgumentOutOfRangeException();
+        if (count < 0 || count > int.MaxValue / 4) throw new ArgumentOutOfRangeException();
+        if (values.Length - index < count) throw new ArgumentException();
+
+        int pos = PrepareWrite(count * 4);
+        for (int k = 0; k < count; k++, pos += 4)
+        {
+            EncodeInt32(m_buffer, pos, values[index + k]);
+        }
+        m_pos = pos;
+    }
+
+    /// <summary>
+    /// Writes count as an Int32 in the ReadInt32 layout followed by buffer[index..index+count), so
+    /// ReadBlock returns the same bytes.
+    /// </summary>
+    internal void WriteBlock(byte[] buffer, int index, int count)
+    {
+        if (!m_readable) throw new Exception();
+        if (!m_writeable) throw new Exception();
+        if (buffer == null) throw new ArgumentNullException();
+        if (index < 0) throw new ArgumentOutOfRangeException();
+        if (count < 0) throw new ArgumentOutOfRangeException();
+        if (buffer.Length - index < count) throw new ArgumentException();
+        // The prefix and payload together must fit in an int index.
+        if (count > int.MaxValue - 4) throw new IOException();
+
+        int pos = PrepareWrite(4 + count);
+        EncodeInt32(m_buffer, pos, count);
+        Buffer.BlockCopy(buffer, index, m_buffer, pos + 4, count);
+        m_pos = pos + 4 + count;
     }
 
     public void WriteTo(Stream stream)
@@ -382,20 +485,38 @@
     }
 
     /// <summary>
-    /// Advances m_pos by four before checking bounds, and on overrun leaves m_pos at m_end and
+    /// Reads four bytes at m_pos and advances past them; on overrun leaves m_pos at m_end and
     /// throws. The fourth byte becomes the highest, followed by the first, second and third, so
-    /// bytes 01 02 03 04 give 0x04010302.
+    /// bytes 01 02 03 04 give 0x04010203.
     /// </summary>
     internal int ReadInt32()
     {
-        if (!m_readable) throw new Exception();
-        m_pos += 4;
-        int pos = m_pos;
-        if (pos > m_end)
-        {
-            m_pos = m_end;
-            throw new Exception();
-        }
-        return m_buffer[pos - 4] << 16 | m_buffer[pos - 3] << 8 | m_buffer[pos - 1] << 24 | m_buffer[pos - 2];
+        int pos = PrepareRead(4);
+        return DecodeInt32(m_buffer, pos);
+    }
+
+    /// <summary>
+    /// Writes value in the layout ReadInt32 reads, so 0x04010203 is stored as 01 02 03 04.
+    /// </summary>
+    internal void WriteInt32(int value)
+    {
+        if (!m_readable) throw new Exception();
+        if (!m_writeable) throw new Exception();
+        int pos = PrepareWrite(4);
+        EncodeInt32(m_buffer, pos, value);
+        m_pos = pos + 4;
+    }
+
+    private static int DecodeInt32(byte[] buffer, int pos)
+    {
+        return buffer[pos] << 16 | buffer[pos + 1] << 8 | buffer[pos + 3] << 24 | buffer[pos + 2];
+    }
+
+    private static void EncodeInt32(byte[] buffer, int pos, int value)
+    {
+        buffer[pos] = (byte)(value >> 16);
+        buffer[pos + 1] = (byte)(value >> 8);
+        buffer[pos + 2] = (byte)value;
+        buffer[pos + 3] = (byte)(value >> 24);
     }
 }
